Showing a task dialog with custom or radio buttons takes too much manual work. The caller has to allocate unmanaged memory, lay the button records out in it one after another, set the counts and the structure size, keep the callback delegate reachable, and release everything afterwards. A slip in any of these steps means a failed call, a leak or a crash.

We want to be able to show the dialog by handing over the buttons and radio buttons as ordinary managed arrays, with those chores taken care of. The existing call must keep working exactly as it does today.

The declarations describe the native contract faithfully, but they leave all of it to the caller. The comment on pButtons says it points to unmanaged memory holding cButtons records one after another, and that the radio pair follows the same rule. The comment on cbSize says it must hold Marshal.SizeOf of the structure before the call. The comment on the callback delegate says it must stay reachable until TaskDialogIndirect returns. Those are three obligations, each stated in prose and none of them met by code here.

The cause is simply that the only way in is the raw import, which takes the configuration by reference plus three out parameters. The structure carries buttons as an IntPtr and a count, because a variable-length array of records cannot be expressed as an inline field. So the managed record type exists, with a convenient constructor taking an id and a text, yet nothing turns an array of such records into the block that pButtons wants.

Take two buttons, 100 with the text "Save" and 101 with the text "Discard". Under the present lines I can construct both records, but then I have to work out the record size, allocate twice that, write each record at its offset, store the pointer and set cButtons to 2. If I forget the count, it stays 0 in a fresh structure and the dialog is told there are no custom buttons at all. If I free only the block afterwards, both text copies leak, since each record holds its text as a separate LPWStr pointer.

With the new call I pass the same two records in an array. The record is four bytes of id followed by a pointer with no padding, so in a 64-bit process each takes 12 bytes, the block is 24 bytes and the second record starts at offset 12. In a 32-bit process the record is 8 bytes and the second one starts at offset 8. The count becomes 2 from the array length, and choosing "Discard" reports 101 through pnButton, just as it does with a hand-built block.

I make this an overload of TaskDialogIndirect rather than changing the import. Existing code fills a TASKDIALOGCONFIG itself and sets fields such as MainIcon and FooterIcon on it, so the structure's fields and the by-reference signature have to stay. The overload has six parameters against the import's four, so no present call can bind to it by accident.

Another route would be methods on TASKDIALOGCONFIG that set the buttons and a matching one that frees them. I decide against it because it keeps the weakest part of the contract with the caller: someone still has to remember to free, and a copied structure would carry the same pointer twice. Tying the memory to the duration of one call removes the question, because the native function blocks until the dialog closes and the block is not needed after that.

The overload takes the configuration by value. It has to write cbSize, the pointers and the counts somewhere, and if it wrote them into the caller's own structure, that structure would come back holding pointers to freed memory. Working on the copy means a caller can reuse the same configuration for a second dialog with different buttons and find its fields as it left them.

I need a clear rule for arrays that are missing. A null array leaves the corresponding pointer and count in the configuration alone, so a caller who already has a radio block can pass null for it and use an array only for the push buttons. An empty array is different: it says there are none, so the count becomes 0 and the pointer becomes IntPtr.Zero, even if the configuration held something before. No memory is allocated in that case.

Releasing has two levels. Marshal.StructureToPtr makes a native copy of every text, and Marshal.DestroyStructure releases that copy, so every written record must be destroyed before the block itself goes back with FreeHGlobal. I put writing and freeing side by side on the button record type, since they are two halves of one layout, and keep them internal because only the overload needs them.

Failure part way through matters too. If copying the third of five texts runs out of memory, only the first two records own a text, and the rest of the block is whatever the allocator handed back. Destroying those would free garbage pointers. So the writer counts what it has finished, frees exactly that many on an exception and rethrows. If the push buttons succeed and the radio buttons then fail, the finally block in the overload frees the push button block, while the radio pointer is still IntPtr.Zero and is skipped.

The same finally block covers the native call itself. If the import throws, for instance because the loaded comctl32 has no such entry point, the memory still goes back and the exception reaches the caller unchanged. An ordinary failure comes back as the HRESULT, which I return as it is, since the import reports errors that way and a caller moving from one call to the other should not need a different check.

For the callback I hold the delegate in a local and call GC.KeepAlive on it after the native call. That satisfies the reachability rule even when the caller builds the delegate inline and keeps no reference of its own. It reaches no further than the call, which is all the rule asks for.

Several comments have to follow. The ones on cbSize, the callback and pButtons stay true for the raw call but would mislead someone using arrays, so each says which call does the work. The id comment mentions only pnButton, although the same record also describes radio buttons, whose choice comes back in pnRadioButton; with two arrays side by side that is worth saying. The pButtons comment also notes that a page sent to an open dialog by message still needs its block built by hand, because the overload covers only the opening call.

A test can pin the layout without showing a window: write two records, read them back at offsets 0 and one record size, compare ids and texts, then free them with a count of 2. An empty array should give IntPtr.Zero, and freeing IntPtr.Zero should do nothing. A test on a desktop session can show a dialog whose callback presses button 101 by message, then check that pnButton is 101 and that the configuration passed in still has its own pButtons, cButtons and cbSize.

@@ -2,9 +2,10 @@
  * Declares what comctl32's TaskDialogIndirect needs: the configuration structure, the custom
  * button record, the notification callback, and the flag, message, element and icon numbers that
  * go into the structure or are sent to a shown dialog. A caller fills TASKDIALOGCONFIG and calls
- * TaskDialogIndirect; while the dialog is up, TDM_ messages can be sent to its window through
- * SendMessageByVal. GetWindowText reads a window's text into a buffer sized from the caller's
- * limit.
+ * TaskDialogIndirect, either the raw import with button memory of its own or the overload that
+ * takes the buttons as managed arrays and looks after the memory. While the dialog is up, TDM_
+ * messages can be sent to its window through SendMessageByVal. GetWindowText reads a window's
+ * text into a buffer sized from the caller's limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The delegate placed in pfCallback must stay reachable until TaskDialogIndirect returns,
-	/// because the runtime may collect a delegate that native code still calls.
+	/// because the runtime may collect a delegate that native code still calls. The overload that
+	/// takes button arrays keeps it reachable itself.
 	/// </summary>
 	public delegate int TaskDialogCallback(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, IntPtr lpRefData);
 
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// cbSize must hold Marshal.SizeOf of this structure before the call; with Pack = 1 no
-		/// padding is inserted between fields.
+		/// padding is inserted between fields. The TaskDialogIndirect overload that takes button
+		/// arrays fills it in.
 		/// </summary>
 		public int cbSize;
 		public IntPtr hwndParent;
@@ -39,7 +42,9 @@
 		public int cButtons;
 		/// <summary>
 		/// pButtons points to unmanaged memory holding cButtons TASKDIALOGCUSTOMBUTTON records one
-		/// after another; pRadioButtons and cRadioButtons follow the same rule.
+		/// after another; pRadioButtons and cRadioButtons follow the same rule. The
+		/// TaskDialogIndirect overload that takes button arrays builds both blocks; a page sent
+		/// with TDM_NAVIGATE_PAGE still needs them built by hand.
 		/// </summary>
 		public IntPtr pButtons;
 		public int nDefaultButton;
@@ -61,7 +66,8 @@
 	public struct TASKDIALOGCUSTOMBUTTON
 	{
 		/// <summary>
-		/// This id is what pnButton reports when the button is chosen.
+		/// This id is what pnButton reports when the button is chosen, or pnRadioButton when the
+		/// record describes a radio button.
 		/// </summary>
 		public int nButtonID;
 		[MarshalAs(UnmanagedType.LPWStr)] public string pszButtonText;
@@ -70,6 +76,50 @@
 		{
 			nButtonID = id;
 			pszButtonText = text;
+		}
+
+		/// <summary>
+		/// Copies the records one after another into a new unmanaged block, each with its own copy
+		/// of the text. An empty array gives IntPtr.Zero. Release the block with FreeNative.
+		/// </summary>
+		internal static IntPtr ToNative(TASKDIALOGCUSTOMBUTTON[] buttons)
+		{
+			if (buttons.Length == 0)
+				return IntPtr.Zero;
+
+			// With Pack = 1 a record is a four-byte id and a pointer: 12 bytes in a 64-bit process.
+			int size = Marshal.SizeOf(typeof(TASKDIALOGCUSTOMBUTTON));
+			IntPtr records = Marshal.AllocHGlobal(size * buttons.Length);
+			int written = 0;
+			try
+			{
+				while (written < buttons.Length)
+				{
+					Marshal.StructureToPtr(buttons[written], IntPtr.Add(records, written * size), false);
+					written++;
+				}
+			}
+			catch
+			{
+				// Only the records written so far own a text that can be released.
+				FreeNative(records, written);
+				throw;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Releases the texts of the first count records and then the block itself.
+		/// </summary>
+		internal static void FreeNative(IntPtr records, int count)
+		{
+			if (records == IntPtr.Zero)
+				return;
+
+			int size = Marshal.SizeOf(typeof(TASKDIALOGCUSTOMBUTTON));
+			for (int i = 0; i < count; i++)
+				Marshal.DestroyStructure(IntPtr.Add(records, i * size), typeof(TASKDIALOGCUSTOMBUTTON));
+			Marshal.FreeHGlobal(records);
 		}
 	}
 
@@ -141,6 +191,41 @@
 		public static extern int TaskDialogIndirect(ref TASKDIALOGCONFIG pTaskConfig, out int pnButton, out int pnRadioButton, out bool pfVerificationFlagChecked);
 
 		/// <summary>
+		/// Shows the dialog with buttons given as managed arrays and returns the same HRESULT. The
+		/// configuration is a copy, so the caller's structure keeps its values. A null array leaves
+		/// the pointer and count in the configuration as they are; an empty one means no buttons.
+		/// </summary>
+		public static int TaskDialogIndirect(TASKDIALOGCONFIG taskConfig, TASKDIALOGCUSTOMBUTTON[] buttons, TASKDIALOGCUSTOMBUTTON[] radioButtons, out int pnButton, out int pnRadioButton, out bool pfVerificationFlagChecked)
+		{
+			TaskDialogCallback callback = taskConfig.pfCallback;
+			IntPtr buttonRecords = IntPtr.Zero;
+			IntPtr radioRecords = IntPtr.Zero;
+			try
+			{
+				taskConfig.cbSize = Marshal.SizeOf(typeof(TASKDIALOGCONFIG));
+				if (buttons != null)
+				{
+					buttonRecords = TASKDIALOGCUSTOMBUTTON.ToNative(buttons);
+					taskConfig.pButtons = buttonRecords;
+					taskConfig.cButtons = buttons.Length;
+				}
+				if (radioButtons != null)
+				{
+					radioRecords = TASKDIALOGCUSTOMBUTTON.ToNative(radioButtons);
+					taskConfig.pRadioButtons = radioRecords;
+					taskConfig.cRadioButtons = radioButtons.Length;
+				}
+				return TaskDialogIndirect(ref taskConfig, out pnButton, out pnRadioButton, out pfVerificationFlagChecked);
+			}
+			finally
+			{
+				GC.KeepAlive(callback);
+				TASKDIALOGCUSTOMBUTTON.FreeNative(buttonRecords, buttons?.Length ?? 0);
+				TASKDIALOGCUSTOMBUTTON.FreeNative(radioRecords, radioButtons?.Length ?? 0);
+			}
+		}
+
+		/// <summary>
 		/// lParam goes across as a raw pointer-sized value, so handles and packed numbers pass
 		/// unchanged.
 		/// </summary>
